When an arc node is read badly, the conversion says too little. A node with only one or two points passes without any message and still produces an arc. A surplus point and an entry that is no point are recorded identically. Points that give no usable centre, or a radius that is cut to zero, also produce an arc in silence. Please make each of these cases leave a readable warning with the point values or counts involved, so a wrong arc in the output can be traced to its input. The converted arcs and the errors already recorded must stay as they are.

The weakness sits at both ends of the class. SetDatas hands out three point slots in arrival order and records an error for whatever does not fit, while ToObjects turns the three points into a centre and radius. Between them, several bad inputs lead to an arc that looks ordinary in the output, with nothing to explain it.

The first gap is the short node. Once the loop over the children finishes, nothing looks at whether the end slot was ever filled. If a node delivers two points, isEnd is still true, the method returns, and EndPoint keeps whatever it held. On a fresh object that is the default point the constructor created.

Take a node with the points (0, 10) and (10, 0) and no third one. The default point probably sits at (0, 0), and the circle through those three positions has its centre at (5, 5) and a radius of about 7.07. That is a perfectly plausible arc, and it is wrong. Today no error is recorded for it. With the new check the same node writes a warning that only 2 of 3 points were found, and the arc itself is unchanged.

The slots fill strictly in order, so isEnd alone tells me whether anything is missing, and isStart and isSecond give the number found: 0, 1 or 2. I do not need a separate counter. I word the message as "keep their previous values" because SetDatas can be called on an object whose points are already set, and then it is not the default that survives.

The second gap is that two different faults share one record. A fourth point and a child that converts to something other than a point both end in SetErrorCommand with the child and the parent's type name. I keep both calls exactly as they are and follow each with its own warning: the surplus point is named by its coordinates, the other by the type that turned up. The converted value could be null, and today that simply lands in the error branch, so the type lookup has to tolerate null instead of introducing an exception there. The branch for a node with too few entries gets the same treatment, with the count, where an absent list counts as 0.

The third gap is geometric. The comment at the top of ToObjects already admits that collinear points make det zero and yield infinite or NaN centres, and the one before the Arc is built says the casts to long truncate. A cast of NaN or infinity to long has no defined result in unchecked code, so the coordinates of such an arc are meaningless. I test the values just before the Arc is created, while the real doubles are still at hand.

For (0, 0), (10, 0) and (20, 0), the first chord is (10, 0) and the second is (10, 0), so det is 0. Today the arc is built from the non-finite centre without a word. The new lines write "Arc through (0, 0), (10, 0) and (20, 0): the points lie on one line or coincide", followed by the centre and radius as computed, and then go on to build the same arc. In the well-formed case of (0, 10), (10, 0) and (0, -10), the centre is (0, 0) and the radius 10, so neither condition holds and nothing is written.

I prefer a range test on the results to a test on det alone. Nearly collinear points can give a det that is tiny but not zero, and then the centre may be finite yet beyond what a long holds, which is just as useless. Comparing against the limits of long catches NaN, both infinities and oversized values in one go, because every comparison with NaN is false. I use det only to choose the wording. What this does not catch is a nearly straight arc whose huge centre still fits; I accept that, since any threshold for "suspiciously large" would be a guess. Separately, a radius below 1 is cut to 0, so that gets its own message, while a radius of exactly 1 stays silent.

For the channel, the obvious candidate is SetErrorCommand, since it is already in use here. I decide against extending it. It takes the parsed node, which ToObjects does not work with, and recording new errors could change how a conversion is judged for files that go through today; what the rest of the program does with those records still has to be checked. System.Diagnostics.Trace is in the standard library, needs no setup, and leaves the recorded errors alone. I import it through an alias, in the same way the file already does for Math. I also rule out throwing or dropping the arc, because both would change the output.

Messages are formatted with the invariant culture. Coordinates are written as pairs separated by a comma, and on a machine with a decimal comma a pair such as 1,5 and 2 would be ambiguous. The formatting lives in small private static helpers, so the class gains no instance state. That matters because ArcData is registered as a known type for both XML and data contract serialization, and its stored form should not move. Two comments also need to follow: the one on collinear points, and the constructor's remark about slots that keep their default point.

A test can attach a listener to Trace and pin down a few things. A node with two points gives exactly one warning naming 2 of 3, and a node with three gives none. A fourth point gives both the existing error record and a warning carrying its coordinates. In ToObjects, the collinear triple warns and still returns one arc, a circle of radius 0.5 triggers the message about the radius being cut to 0, and the radius 10 example stays quiet. Running one fractional case under a culture with a decimal comma would guard the formatting.

@@ -15,7 +15,9 @@
 using Renrano.Utility;
 using Renrano.Utility.Converter;
 using Renrano.Converter.Sch.CR5000.Utility;
+using CultureInfo = System.Globalization.CultureInfo;
 using Math = System.Math;
+using Trace = System.Diagnostics.Trace;
 
 namespace Renrano.Converter.Sch.CR5000.ConvertData
 {
@@ -67,18 +69,38 @@
                                 }
 
                                 CommandCheck.Instance.SetErrorCommand(child, data.GetTypeName());
+                                TraceArcWarning("{0}: point {1} is left over, start, middle and end are already set.",
+                                                data.GetTypeName(),
+                                                DescribePoint(point));
                             }
                             else
                             {
                                 CommandCheck.Instance.SetErrorCommand(child, data.GetTypeName());
+                                TraceArcWarning("{0}: entry {1} gives {2} where a point is expected.",
+                                                data.GetTypeName(),
+                                                child.GetTypeName(),
+                                                value?.GetType().Name ?? "null");
                             }
                         }
                     }
                 }
+
+                // The slots fill in order, so an open end slot means that fewer than three points
+                // arrived. The arc is still built, from whatever the open slots hold.
+                if (isEnd)
+                {
+                    int found = isStart ? 0 : (isSecond ? 1 : 2);
+                    TraceArcWarning("{0}: only {1} of 3 points found, the others keep their previous values.",
+                                    data.GetTypeName(),
+                                    found);
+                }
             }
             else
             {
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+                TraceArcWarning("{0}: {1} entries found, at least 2 are needed to read arc points.",
+                                data.GetTypeName(),
+                                data.Propertys?.Count ?? 0);
             }
         }
 
@@ -90,7 +112,7 @@
         public override List<AbstractData> ToObjects()
         {
             // Collinear points make the determinant det zero, so such inputs yield infinite or NaN
-            // centres.
+            // centres. A warning is traced for them before the Arc is built.
             double p = this.SecondPoint.PointX - this.StartPoint.PointX;
             double q = this.SecondPoint.PointY - this.StartPoint.PointY;
             double r = this.EndPoint.PointX - this.SecondPoint.PointX;
@@ -152,6 +174,30 @@
             if (n < l || m < n)
             {
                 isMaxOver = true;
+            }
+
+            // A cast to long has no defined result for NaN, infinite or out-of-range values, and a
+            // radius below 1 becomes 0. The Arc is emitted either way; the warning names the points
+            // that caused it.
+            if (FitsInLong(g) == false || FitsInLong(h) == false || FitsInLong(k) == false)
+            {
+                TraceArcWarning("Arc through {0}, {1} and {2}: {3} (centre {4}, {5}, radius {6}).",
+                                DescribePoint(this.StartPoint),
+                                DescribePoint(this.SecondPoint),
+                                DescribePoint(this.EndPoint),
+                                det == 0 ? "the points lie on one line or coincide"
+                                         : "the centre or radius is out of range",
+                                g,
+                                h,
+                                k);
+            }
+            else if (k < 1)
+            {
+                TraceArcWarning("Arc through {0}, {1} and {2}: radius {3} is cut to 0.",
+                                DescribePoint(this.StartPoint),
+                                DescribePoint(this.SecondPoint),
+                                DescribePoint(this.EndPoint),
+                                k);
             }
 
             // The long casts truncate the centre and radius toward zero, so fractional coordinates
@@ -172,6 +218,28 @@
             return new List<AbstractData>() { result };
         }
 
+        /// <summary>
+        /// False for NaN and the infinities as well, since every comparison with NaN is false.
+        /// </summary>
+        private static bool FitsInLong(double value)
+        {
+            return value >= long.MinValue && value < long.MaxValue;
+        }
+
+        private static string DescribePoint(PointData point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", point.PointX, point.PointY);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so a decimal comma cannot be mistaken for the
+        /// separator between two coordinates.
+        /// </summary>
+        private static void TraceArcWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         #region INotifyPropertyChanged
 
         [DataMember]
@@ -223,7 +291,7 @@
 
         /// <summary>
         /// All three points exist before any parsing, so ToObjects can read them. Any slot that
-        /// SetDatas did not fill keeps its default point.
+        /// SetDatas did not fill keeps its default point, and SetDatas traces a warning about it.
         /// </summary>
         public ArcData()
         {
